A grid point is also used as an offset between two points, yet it gives almost no help in that role. Code that needs to join, subtract, reverse or scale offsets has to take X and Y apart and build a new point by hand, which invites mixing up axes or signs. Let points be combined directly with ordinary arithmetic, let an offset be turned by quarter turns in either direction, and let the number of cardinal steps between two points be asked for. Existing members, including the rectangle helpers, must give the results they give today.

The type does two jobs. It names a cell on a grid, and it also serves as the distance from one cell to another. The first job is served well, by direction steps, conversions and rectangles. The second is served only by Offset, which takes two loose integers and changes the point it is called on. Nothing here accepts another point as the amount to move by.

That gap shows in how the program uses the type. The mission map code negates an offset by writing ZenmevelPoint.Create( -offset.X, -offset.Y ), and tiles carry a ParentTileOffset that is itself one of these points. Each such place has to repeat the same operation for both axes. Writing X twice, or forgetting one minus sign, still compiles and yields a plausible but wrong cell.

Offset has a second limit, which its own comment admits: it mutates, and on a copy held elsewhere the change is not seen. For a struct that is an easy trap. An operator returning a new value avoids it, because the result has to be assigned somewhere to be of any use. I keep Offset exactly as it behaves now and only point its comment at the new alternative, so a reader who meets the warning also meets the way round it.

So the core is four operators: addition, subtraction, negation and scaling by an integer. They sit right after the equality operators, and addition and subtraction use the same one and other parameter names. The type already overloads == and !=, so arithmetic in the same form is a natural extension rather than a new idiom. Named methods such as Add and Subtract would work too, but they read worse once two operations are chained.

I considered only an Offset overload that takes a point. It would spare callers from splitting the argument, but it keeps the mutation and does nothing for negation or for the difference between two points. With the operators in place, point += offset covers what that overload would do, and C# derives the compound form from + without further code.

Turning an offset is the next thing a tile grid wants, since the program has tile types with a rotation in their names. The sign convention is where mistakes happen. The header says North lowers Y, so Y grows downward, and a clockwise turn as seen on screen therefore maps (x, y) to (-y, x). The textbook formula for an upward Y axis would turn the other way. Putting this in the type settles the question once.

Take the offset (0, -1), one step North. One clockwise turn gives (1, 0), a step to the right; a second gives (0, 1), which is South; a third gives (-1, 0). The offset (-3, 0), which the interior generator builds by hand for a blockade tile, becomes (0, -3), then (3, 0), then (0, 3). Today a caller wanting any of these has to work out the swap and signs itself.

The turn count should accept any integer, because callers will naturally pass -1 for a counterclockwise turn or a running total above three. The remainder operator in C# keeps the sign of the dividend, so -1 % 4 is -1 and would match no case. Masking with 3 keeps the low two bits instead, so -1 becomes 3, 4 becomes 0 and -4 also becomes 0. That is short enough to use directly, with a comment explaining it.

I take an integer count rather than a FourDirection for the turn. A direction parameter would need a rule for which direction means no turn, and any arithmetic on the enum would depend on its numeric values, which I would have to check first. The integer form has no such dependence, and zero plainly means the offset is left as it is.

For distance I count cardinal steps, meaning the absolute X difference plus the absolute Y difference. That fits a type whose movement helper takes one of four directions and a distance. Between (2, 3) and (5, 1) the difference is (3, -2), so the answer is 5, and it is the same the other way round. The name says step count so nobody takes it for a straight-line length. Math.Abs throws for int.MinValue, but only coordinates near the limits of int can produce that difference; the -9999 marker used for the middle drag point is nowhere near it.

The two rectangle helpers already do this kind of arithmetic with separate integers, so they should use the new form as well. In GetRectangleCenteredOnThis the half size becomes a point that is subtracted from this. At X 10 with width 5, the present lines compute an offset of 2 and a left edge of 8; the new ones subtract the same 2 and get 8. Width 4 gives (4 - 1) / 2, which is 1, and so a left edge of 9 both ways. The integer division is the same expression, so even sizes lean right and down as the comment describes.

GetRectangleEncapsulatingThisAnd gets the same treatment. For (2, 3) and (5, 1) the present code finds minimums 2 and 1 and maximums 5 and 3, then returns width 4 and height 3. The new code has a top left of (2, 1), a bottom right of (5, 3) and a span of (3, 2), to which one is added per axis because the bounds are inclusive. The same point given twice yields a span of (0, 0) and still a 1×1 rectangle.

For callers, all of this is additive. No existing signature changes, and joining a point to a string with + still concatenates, because the new addition applies only when both operands are points. ToString keeps its text. The operators do not mutate either operand, so a shared value such as ZeroZeroPoint can safely appear in an expression. I also reword the header, since its summary would otherwise leave out the offset role and the quarter turns.

A test should pin the signs above all: (5, 1) minus (2, 3) is (3, -2), adding (2, 3) back restores (5, 1), and negating (-3, 0) gives (3, 0). For turns it should check all four results for an offset with two different non-zero parts, such as (2, 5), which goes to (-5, 2), (-2, -5) and (5, -2), and confirm that -1 matches 3 and 4 matches 0. The step count should be checked in both directions, and the two rectangle helpers with the odd, even and same-point examples above, so that their results stay fixed.

@@ -1,7 +1,8 @@
 /*
- * An integer 2D grid point with value equality, offsetting, direction steps, conversions to other
- * point and vector types, and helpers that build rectangles around one or two points. North lowers
- * Y and South raises it, so Y grows downward.
+ * An integer 2D grid point that also serves as an offset between points. It has value equality,
+ * offset arithmetic, direction steps, quarter turns, step counts, conversions to other point and
+ * vector types, and helpers that build rectangles around one or two points. North lowers Y and
+ * South raises it, so Y grows downward.
  */
 using UnityEngine;
 
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// Mutates this point; on a copy held elsewhere the change is not seen.
+    /// Mutates this point; on a copy held elsewhere the change is not seen. Use the + operator to
+    /// get a moved point and leave this one alone.
     /// </summary>
     public void Offset(int X, int Y)
     {
@@ -54,6 +56,29 @@
     public static bool operator !=(ZenmevelPoint one, ZenmevelPoint other)
     {
         return one.X != other.X || one.Y != other.Y;
+    }
+
+    public static ZenmevelPoint operator +(ZenmevelPoint one, ZenmevelPoint other)
+    {
+        return Create(one.X + other.X, one.Y + other.Y);
+    }
+
+    /// <summary>
+    /// The result is the offset that leads from other to one.
+    /// </summary>
+    public static ZenmevelPoint operator -(ZenmevelPoint one, ZenmevelPoint other)
+    {
+        return Create(one.X - other.X, one.Y - other.Y);
+    }
+
+    public static ZenmevelPoint operator -(ZenmevelPoint offset)
+    {
+        return Create(-offset.X, -offset.Y);
+    }
+
+    public static ZenmevelPoint operator *(ZenmevelPoint offset, int factor)
+    {
+        return Create(offset.X * factor, offset.Y * factor);
     }
 
     public ZenmevelPoint GetPointInDirection(FourDirection Direction, int Distance)
@@ -79,9 +104,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns this offset around (0,0), clockwise with Y growing downward, so (0,-1) becomes (1,0)
+    /// after one turn. Negative counts turn counterclockwise.
+    /// </summary>
+    public ZenmevelPoint GetRotatedClockwise(int QuarterTurns)
+    {
+        // Only the low two bits matter, so -1 counts as 3 and 4 counts as 0.
+        switch (QuarterTurns & 3)
+        {
+            case 1:
+                return Create(-Y, X);
+            case 2:
+                return -this;
+            case 3:
+                return Create(Y, -X);
+            default:
+                return this;
+        }
+    }
+
     public override string ToString()
     {
         return "(" + X + "," + Y + ")";
+    }
+
+    /// <summary>
+    /// Counts steps in the four cardinal directions, not straight-line length, so (2,3) to (5,1)
+    /// is 5.
+    /// </summary>
+    public int GetStepCountTo(ZenmevelPoint Other)
+    {
+        ZenmevelPoint difference = Other - this;
+        return System.Math.Abs(difference.X) + System.Math.Abs(difference.Y);
     }
 
     public ZenmevelDoublePoint ToZenmevelDoublePoint()
@@ -117,11 +172,10 @@
     /// </summary>
     public ZenmevelRectangle GetRectangleCenteredOnThis(int Width, int Height)
     {
-        int offsetX = (Width - 1) / 2;
-        int offsetY = (Height - 1) / 2;
+        ZenmevelPoint topLeft = this - Create((Width - 1) / 2, (Height - 1) / 2);
         ZenmevelRectangle allZerosInstance = ZenmevelRectangle.AllZerosInstance;
-        allZerosInstance.X = X - offsetX;
-        allZerosInstance.Y = Y - offsetY;
+        allZerosInstance.X = topLeft.X;
+        allZerosInstance.Y = topLeft.Y;
         allZerosInstance.Width = Width;
         allZerosInstance.Height = Height;
         return allZerosInstance;
@@ -133,10 +187,9 @@
     /// </summary>
     public ZenmevelRectangle GetRectangleEncapsulatingThisAnd(ZenmevelPoint Other)
     {
-        int minX = System.Math.Min(X, Other.X);
-        int minY = System.Math.Min(Y, Other.Y);
-        int maxX = System.Math.Max(X, Other.X);
-        int maxY = System.Math.Max(Y, Other.Y);
-        return ZenmevelRectangle.Create(minX, minY, maxX - minX + 1, maxY - minY + 1);
+        ZenmevelPoint topLeft = Create(System.Math.Min(X, Other.X), System.Math.Min(Y, Other.Y));
+        ZenmevelPoint bottomRight = Create(System.Math.Max(X, Other.X), System.Math.Max(Y, Other.Y));
+        ZenmevelPoint span = bottomRight - topLeft;
+        return ZenmevelRectangle.Create(topLeft.X, topLeft.Y, span.X + 1, span.Y + 1);
     }
 }
